When a wing's upgrade click leads to the VIP panel, the message only says that raising VIP allows more upgrades. Players should be told the lowest VIP level that lets them upgrade this wing again today, keeping the general wording when no such level exists.

The upgrade click opens the VIP panel with one fixed sentence, 提升VIP等级可以增加该翅膀的升级次数, whatever the wing and however many upgrades the player has used. It names no level, so a player can raise VIP and still find the wing blocked. The wing's own configuration can answer the question: upCountLimit pairs a VIP level, held as a string in count, with a value, and Info.times holds the number already used.

I want the lowest level above the player's own whose total exceeds Info.times. Simply naming the next entry in the list would be shorter, but that level may still not cover what has been used, which repeats the problem with a number attached. The total is the entry's value plus the value of entry 0, and it has to agree with how the row works out its remaining count; that is probably the same sum, and worth checking. The panel, its CloseParam and the return after it stay as they are, so only the sentence differs.

Take entries "0" with 3, "5" with 2 and "8" with 4, and a player at VIP 3 who has used 3. Today the fixed sentence appears; with the new lines VIP 5 gives 5, which is more than 3, so the message names VIP5. With 5 used, VIP 5 no longer helps, VIP 8 gives 7, and the message names VIP8. With 7 used nothing qualifies and the fixed sentence remains.

Level 98 seems to be a special value rather than one a player climbs to, so I never suggest it, and a player already at 98 is only offered something higher if the list has it. A count that does not parse as a number is passed over, and an empty list yields no suggestion because entry 0 is read only inside the loop. I don't rely on the list being sorted. Tests should pin the two named levels, the fallback, an unsorted list, and a list whose only higher entry is 98.

@@ -61,7 +61,13 @@
                 {
                     CloseParam cp = new CloseParam();
                     cp.name = "UI/Prefab/Wing/WingNewPanel";
-                    JumpVIPPanel.Show("提升VIP等级可以增加该翅膀的升级次数", cp);
+                    string strHint = "提升VIP等级可以增加该翅膀的升级次数";
+                    int nextVip = GetNextVipForUpgrade();
+                    if (nextVip > 0)
+                    {
+                        strHint = "提升至VIP" + nextVip + "，今日可以继续升级该翅膀";
+                    }
+                    JumpVIPPanel.Show(strHint, cp);
                     return;
                 }
             }
@@ -77,6 +83,23 @@
         this.SendNotification("WING_CHOOSE_UPGRADE_WING", myData);
         ProtocolManager.instance.SendMessage((int)NetProtocol.Cmd.kCmdWingPreNewReq, wpr);
         OnClickbtnChooseWing(null);
+    }
+
+    // Lowest VIP level above the player's whose daily limit exceeds the upgrades already used on
+    // this wing, or 0 when there is none. Level 98 is never suggested.
+    int GetNextVipForUpgrade() {
+        int nextVip = 0;
+        for (int i = 0; i < myData.Cfg.upCountLimit.Count; i++)
+        {
+            int level;
+            if (int.TryParse(myData.Cfg.upCountLimit[i].count, out level) && level > PlayerManager.me.vip && level != 98
+                && myData.Cfg.upCountLimit[i].value + myData.Cfg.upCountLimit[0].value > myData.Info.times
+                && (nextVip == 0 || level < nextVip))
+            {
+                nextVip = level;
+            }
+        }
+        return nextVip;
     }
 
     //  激活按钮
